The cask panel fails badly when its data or its Inspector wiring is wrong. If Init gets no params it throws a bare NullReferenceException and clears the shared params. A sprite array that is too short for the fruit count throws IndexOutOfRangeException, which names no field and no count. A negative fruit count silently keeps whatever sprite was shown before. Missing button references break Start. Each of these cases should log a clear message that names the field or value at fault. The panel should update whatever it still can, so setup mistakes are quick to find.

Init does three things in order. It stores the incoming params in the static `_params`, writes the three labels, and then picks one of three entries from `caskImageSArray` based on `fruit_count`. Start wires `goSellBtn` and `closeBtn` to GameCtrl. None of this checks its inputs. When something is off, the failure is either a runtime exception with no context or, for negative counts, no signal at all. The params come from `JsonUtility.FromJson` on server or script data in GameMain, so odd values are plausible. The sprite array and buttons are Inspector wiring, which is easy to get wrong when the panel prefab changes.

First, the null case. If `m_params` is null, the current code assigns null to `_params` and then dereferences `m_params.cask_count`, so the NullReferenceException arrives after the shared params have already been wiped. I want the check ahead of that assignment. It should log an error saying the panel keeps its previous contents, then return. That way `_params` and the labels stay as they were rather than half-updated.

Second, the sprite choice. The comment says the array needs three entries, but nothing enforces it. With two sprites and a fruit count of 25, the `>= 20` branch indexes `caskImageSArray[2]` and throws IndexOutOfRangeException. The texts are already written at that point, so the player sees correct numbers next to a stale image, and the developer sees an exception that never mentions the array.

The obvious fix would be to require at least three entries up front. But that would newly reject setups that work today. A one-sprite array currently works for an empty cask, because only index 0 is touched. So I want the check to be against the index actually needed. I'll restructure the three branches so that each picks a `spriteIndex` rather than assigning directly. Then a single place checks that index against the array and assigns the sprite. The thresholds stay exactly as they are: 0 for a count equal to zero, 1 for above 0 and below 20, 2 for 20 or more.

Third, the fall-through. A negative `fruit_count` matches none of the three conditions, and so does NaN, since every comparison with NaN is false. Today that silently leaves the old sprite. I'll keep that outcome, because resetting to some default would be a behaviour change the task does not ask for. When `spriteIndex` stays at -1, I'll log a warning that includes the offending value. For -3 the message reads "fruit_count -3 matches no cask sprite, the sprite is left unchanged". The comment above the block currently says a negative count "leaves the sprite as it was". I'll mend it to mention the warning and the new short-array and missing-image cases.

While restructuring, I'll also treat an unassigned `caskImage` the same way. It gets an error naming the field instead of a NullReferenceException on `.sprite`. The array check and the image check both come after the labels are set, so the text stays correct even when the image cannot be updated. Both are logged rather than thrown. Init is called from a message handler in GameMain, and an exception there would probably abort the rest of that handler for a cosmetic problem.

In Start, a missing `goSellBtn` currently throws before `closeBtn` is wired, so one bad reference disables both buttons. I'll handle each button separately: log an error naming the missing one and still wire the other. The listener bodies stay the same. Go-sell still opens the fruit market before closing the panel, and close only closes it.

Worked through with values: params of cask 4, fruit 25, price 1.5 and a three-sprite array behave exactly as before. The labels show 4, 25, 1.5 and 37.5, and sprite 2 is used. With the same params and a two-sprite array, the current code throws IndexOutOfRangeException after writing the labels. The new code writes the labels and logs that the array has 2 sprites and so no sprite 2 for fruit_count 25. With fruit_count 0 and a one-sprite array, both versions set sprite 0 without complaint. With fruit_count -3, both leave the sprite alone, but now a warning appears.

Callers see exceptions turn into log messages, a new warning for unmatched counts, and Init(null) now keeping `_params` instead of clearing it. GameMain's call with a deserialized object is unchanged in the normal path, and `GetParamsInstance` and `CaskUIParams` are untouched. A test should pin down several things. Init(null) leaves `_params` and the labels untouched and logs an error. A short array with fruit counts of 0, 10 and 25 assigns when the needed index exists and logs otherwise. A negative count and NaN both log a warning and keep the prior sprite. Start with one button missing still adds a listener to the other.

@@ -47,6 +47,11 @@
 
     public void Init (CaskUIParams m_params)
     {
+        if (m_params == null)
+        {
+            Debug.LogError("CaskUI.Init: params is null, the cask panel keeps its previous contents");
+            return;
+        }
         _params = m_params;
         caskNumText.text = caskNumStr.Replace("{n}", m_params.cask_count.ToString());
         appleNumText.text = appleNumStr.Replace("{n}", m_params.fruit_count.ToString());
@@ -54,30 +59,64 @@
         coinText.text = coinTextStr.Replace("{pricel}", m_params.fruit_price.ToString()).Replace("{coin}", (m_params.fruit_count * m_params.fruit_price).ToString());
         // Uses sprite 0 when there is no fruit, sprite 1 for counts above 0 and below 20, and
         // sprite 2 for 20 or more, so the array needs three entries. A negative count matches no
-        // branch and leaves the sprite as it was.
+        // branch, logs a warning and leaves the sprite as it was; a missing sprite or an unassigned
+        // caskImage logs an error and also leaves it as it was.
+        int spriteIndex = -1;
         if (m_params.fruit_count == 0)
         {
-            caskImage.sprite = caskImageSArray[0];
+            spriteIndex = 0;
         }
         else if (m_params.fruit_count > 0 && m_params.fruit_count < 20)
         {
-            caskImage.sprite = caskImageSArray[1];
+            spriteIndex = 1;
         }
         else if  (m_params.fruit_count >= 20)
         {
-            caskImage.sprite = caskImageSArray[2];
+            spriteIndex = 2;
+        }
+
+        if (spriteIndex < 0)
+        {
+            Debug.LogWarning("CaskUI.Init: fruit_count " + m_params.fruit_count + " matches no cask sprite, the sprite is left unchanged");
+        }
+        else if (caskImageSArray == null || spriteIndex >= caskImageSArray.Length)
+        {
+            Debug.LogError("CaskUI.Init: caskImageSArray has " + (caskImageSArray == null ? 0 : caskImageSArray.Length)
+                + " sprites, so there is no sprite " + spriteIndex + " for fruit_count " + m_params.fruit_count);
+        }
+        else if (caskImage == null)
+        {
+            Debug.LogError("CaskUI.Init: caskImage is not assigned, the cask sprite cannot be shown");
+        }
+        else
+        {
+            caskImage.sprite = caskImageSArray[spriteIndex];
         }
     }
 
     void Start ()
     {
-        goSellBtn.onClick.AddListener(()=>{
-            GameCtrl.GetInstance().OpenFruitMarketUI();
-            GameCtrl.GetInstance().CloseCaskUI();
-        });
+        if (goSellBtn == null)
+        {
+            Debug.LogError("CaskUI.Start: goSellBtn is not assigned, the go-sell button has no click handler");
+        }
+        else
+        {
+            goSellBtn.onClick.AddListener(()=>{
+                GameCtrl.GetInstance().OpenFruitMarketUI();
+                GameCtrl.GetInstance().CloseCaskUI();
+            });
+        }
 
-        closeBtn.onClick.AddListener(()=>{
-            GameCtrl.GetInstance().CloseCaskUI();
-        });
+        if (closeBtn == null)
+        {
+            Debug.LogError("CaskUI.Start: closeBtn is not assigned, the close button has no click handler");
+        }
+        else
+        {
+            closeBtn.onClick.AddListener(()=>{
+                GameCtrl.GetInstance().CloseCaskUI();
+            });
+        }
     }
 }
